When a view model's view is moved under a tagged root, its local position, rotation and scale are always reset, so any placement authored on the prefab is lost and has to be repeated in code. Callers should be able to ask for the prefab's own local placement under the new root instead. Calls that do not ask for it must keep getting today's reset.

AssignRoot finds the first object with the given tag, parents the view to it, and then writes `Vector3.zero`, `Vector3.one` and `Quaternion.identity` into the local transform. The caller has no say in that. A prefab designed to sit slightly off its root, or at a reduced scale, loses both the moment it is attached, and the only remedy is to write the same numbers again after the call. The prefab is where those values belong, so I want AssignRoot to be able to apply them.

The obvious shortcut is to read the view's local transform just before parenting and put it back afterwards. That preserves the wrong thing. The instance starts at the origin rather than at the prefab's position, so unless the NGUI branch has restored it the authored offset is already gone by then, and whatever code has moved the view since would leak into the result. PanelTechTreeVM, for one, builds a spring target from a view's local position, so views probably do move at runtime. The dependable source is the prefab itself, which is still at hand as `go` where CreateViewModel assigns the view.

I therefore record the three local values there, before `BindVM` runs, so a view that attaches itself during binding already gets the right ones. I store plain values rather than the prefab, because a view model has no reason to hold on to an asset for its whole life. The fields are private and `vm` is typed as `T`, so I go through a `BaseVM` reference to set them. AssignRoot gains a second optional parameter, false by default, in the same style as its existing optional tag.

Take a prefab with local position (0, 2, 5) and scale (0.5, 0.5, 0.5). Today `AssignRoot()` leaves the view at (0, 0, 0) with scale (1, 1, 1), and it still does so afterwards. With the new argument set to true, the view ends at (0, 2, 5) with scale (0.5, 0.5, 0.5), relative to the tagged root. If no object has the tag, nothing moves in either mode. Attaching to a second root later applies the same recorded values again, so repeated calls do not drift. A view model whose view was assigned some other way has nothing recorded; the fields start at zero, identity and one, so asking for the prefab placement then gives the ordinary reset.

Existing direct calls compile as written. Code that converts AssignRoot to a one-argument delegate, or invokes it by reflection, would notice the longer signature; that is unlikely, but still has to be checked. A test should pin the default reset, the prefab values under a root that is itself offset and scaled, a view moved before attaching, which must still land on the prefab's values, and the fallback when nothing was recorded.

@@ -206,6 +206,12 @@
             if (bv != null)
             {
                 vm.view = bv;
+                // The instance is created at the origin, so the prefab's own placement is recorded
+                // for AssignRoot. Private fields are only reachable through BaseVM, not through T.
+                BaseVM owner = vm;
+                owner.prefabLocalPosition = go.transform.localPosition;
+                owner.prefabLocalScale = go.transform.localScale;
+                owner.prefabLocalRotation = go.transform.localRotation;
                 // view is assigned first, so it is already set when BindVM runs.
                 bv.BindVM(vm);
                 return vm;
@@ -214,20 +220,30 @@
             return null;
         }
 
-        /// <summary>
-        /// Moves the view under the first object with the tag and resets its local transform.
+        // Local placement of the prefab the view was created from. The initial values equal a plain
+        // reset, which is what a view that was not created from a prefab here gets.
+        private Vector3 prefabLocalPosition = Vector3.zero;
+        private Vector3 prefabLocalScale = Vector3.one;
+        private Quaternion prefabLocalRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Moves the view under the first object with the tag and sets its local transform, either
+        /// to a plain reset or to the placement authored on its prefab.
         /// Nothing happens if no object has the tag.
         /// </summary>
-        public void AssignRoot(string tagOfUIRoot = "3DRoot")
+        /// <param name="tagOfUIRoot">Tag of the object to attach the view to.</param>
+        /// <param name="usePrefabTransform">True to apply the prefab's local transform instead of
+        /// resetting it.</param>
+        public void AssignRoot(string tagOfUIRoot = "3DRoot", bool usePrefabTransform = false)
         {
             GameObject v = this.view.gameObject;
             var uiRoot = GameObject.FindWithTag(tagOfUIRoot);
             if (uiRoot != null)
             {
                 v.transform.parent = uiRoot.transform;
-                v.transform.localPosition = Vector3.zero;
-                v.transform.localScale = Vector3.one;
-                v.transform.localRotation = Quaternion.identity;
+                v.transform.localPosition = usePrefabTransform ? this.prefabLocalPosition : Vector3.zero;
+                v.transform.localScale = usePrefabTransform ? this.prefabLocalScale : Vector3.one;
+                v.transform.localRotation = usePrefabTransform ? this.prefabLocalRotation : Quaternion.identity;
             }
         }
 
